Visited links can be recorded but never forgotten. The set of visited URLs only grows, and once an anchor in a page carries the visited class, nothing ever takes it off. A host that lets people clear their history, or drop a single entry, therefore still shows those links as visited, both in open pages and in pages set up later.

Callers should be able to forget one URL or all of them. Open pages should lose the marks right away, in the same main frames a new link reaches. Adding and marking links must behave as today.

The class knows one direction only. `AddLink` records a URL and pushes it into the main frame of every open browser, and `Setup` copies the whole set into each page set up later. The summary on `visited` says plainly that it grows for the life of the instance. Nothing takes a URL back out, so a host that clears its history has no way to carry that through to the page.

Exposing a removal on the C# set alone would not be enough. It would help pages that are set up afterwards, because they get a fresh copy, but an open page has its own lookup table in JavaScript and its own anchors already carrying the class. Three things hold the state: the set, the table and the class on each anchor. Forgetting a link has to touch all three.

The third is the one the present script cannot do at all. In `updateDocLinks` the outer condition only lets through anchors that do not yet have the visited class, and the inner one adds it if the href is in the table. An anchor that already has the class is skipped, so even with the entry gone from the table, another `updateLinks` pass leaves it marked. I need a branch for anchors that have the class but no longer belong.

I could make that branch unconditional, so every pass syncs the class with the table. That is tidy but changes current behaviour: an anchor whose href a page script rewrites after marking keeps its class today and would lose it on the next pass. So I give `updateLinks` and `updateDocLinks` a `removeStale` argument. Any call that passes nothing gets undefined, which is falsy, and such a pass only adds, as now. Only the two forgetting scripts pass true.

There is a second trap. `visitedClass` is a public string field, so a host can pick a name that a page also uses for its own purposes. If I stripped the class from every anchor missing from the table, I would remove classes the page put there itself. To avoid that, the script sets a property on each anchor at the moment it adds the class, and the removal branch requires that property. An anchor that arrived with the class never gets the property, because the outer condition skips it.

The table needs care too, because `AddLink` does not always enter one key. When the URL ends with a slash it also enters the URL without that slash. Deleting only the URL itself would leave the shorter key behind, and anchors pointing at it would stay marked. The removal has to take both out, and I put a short remark beside the slash handling in `AddLink`, since the two scripts now have to stay in step.

But the shorter form may also have been visited in its own right. The page table cannot tell these cases apart: the value is truthy either way. The C# set can, because it holds only what was actually added. So `RemoveLink` computes the shorter form in C#, asks `visited` whether it is still there, and the script deletes that key only if it is not. For a URL without a final slash the shorter form is the URL itself, and the second delete is a harmless repeat.

Take an example with `p/` recorded and a page holding one anchor that resolves to `p/` and one that resolves to `p`. `AddLink` puts both keys in the table and both anchors get the class. Under the present lines that is final: even if the host could empty the set, a further pass skips both anchors because they already have the class. Under the new lines, `RemoveLink` with `p/` takes it out of the set, finds that `p` is not recorded, deletes both keys and calls `updateLinks(true)`, and both anchors lose the class.

Now suppose `p` was added separately as well. After `RemoveLink` with `p/`, the set still contains `p`, so `removeBare` is false and the script gets a 0 in its condition. Only the key `p/` goes; the anchor to `p` keeps its mark and the anchor to `p/` loses it. The reverse call, `RemoveLink` with `p` while `p/` is recorded, deletes just `p`. That agrees with a page set up afterwards, which receives a copy of the set and so only `p/`.

I considered resending the whole set on each removal instead of deleting keys. It would be shorter, but the set does not hold the slashless forms that `AddLink` puts in the table, so removing one URL would quietly unmark anchors that belong to other URLs still remembered. Targeted deletes avoid that. For forgetting everything the question does not arise, so `ClearLinks` empties the set, replaces the table with an empty object and runs the same removing pass.

Reach follows `AddLink`: both new methods go through the main frame of each open browser, and `updateLinks` walks the documents in `window.frames` from there as it does now. One limit remains. `CefBrowser` calls `Setup` with the frame the event names, so a subframe probably can have its own table, and that one is not changed. Its anchors are unmarked where the main frame can get at them, but a later pass inside the subframe could mark them again until it is set up anew. Additions go to main frames only too, so I say so in the summary of the protected method rather than widen the reach here.

The order of work matters a little. The set is changed before any script goes out, which is what makes the check on the shorter form correct, and it also means a page set up from then on never sees the forgotten URL. In a page where `Setup` has not run, the scripts fail on the missing names, the same precondition the header comment already states for `AddLink`. I extend that comment to cover the new scripts. URLs go through `EscapeJs` as they do in `AddLink`, so a quote in an address lands on the same key when adding and when deleting.

For callers, everything is additive. `CefBrowserHost` calls `AddLink` with a URL and `CefBrowser` calls `Setup` with four arguments, and neither signature moves. The new methods are virtual with a public and a protected form, matching the shape of `AddLink`, so a subclass that overrides how links are pushed can override how they are withdrawn as well.

A test should check the generated script for a frame and, better, its effect in a page. It should pin down that both slash forms go when only `p/` was added, that `p` survives when it was added by itself, that clearing unmarks every anchor the script marked, and that an anchor which had the class from the start keeps it. One more case is worth having: an ordinary pass after an href has changed must still leave the existing mark alone.

@@ -3,8 +3,10 @@
  * visited URLs into a lookup table in the page. It also installs a debounced DOM observer that
  * adds a CSS class to each anchor whose href is in that table. AddLink records a URL and pushes it
  * into the main frame of every open browser, and UpdateVisitedStyle sets that class's style rules.
- * The script that AddLink sends calls the table and functions that Setup defines, so Setup must
- * already have run in that page.
+ * RemoveLink and ClearLinks forget one URL or all of them, and take the class off again in the
+ * pages that AddLink reaches.
+ * The scripts that AddLink, RemoveLink and ClearLinks send use the table and functions that Setup
+ * defines, so Setup must already have run in that page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         const string styleId = prefix + "visited";
 
         /// <summary>
-        /// Grows for the life of the instance; Setup copies the whole set, so a page set up later
-        /// still receives earlier links.
+        /// Kept for the life of the instance and reduced only by RemoveLink and ClearLinks; Setup
+        /// copies the whole set, so a page set up later still receives earlier links that have not
+        /// been forgotten.
         /// </summary>
         HashSet<string> visited = new HashSet<string>();
         public string visitedClass = styleId;
@@ -68,15 +71,17 @@
 					observer.observe(target, config);
 				}}
 
-				function {prefix}updateLinks() {{
-					{prefix}updateDocLinks(document);
+				// Without removeStale a pass only adds the class; RemoveLink and ClearLinks pass true
+				// to take it off links that are no longer in the table.
+				function {prefix}updateLinks(removeStale) {{
+					{prefix}updateDocLinks(document, removeStale);
 					for (var i = 0; i < window.frames.length; i++) {{
 						if (window.frames[i].document)
-							{prefix}updateDocLinks(window.frames[i].document);
+							{prefix}updateDocLinks(window.frames[i].document, removeStale);
 					}}
 				}}
 
-				function {prefix}updateDocLinks(doc) {{
+				function {prefix}updateDocLinks(doc, removeStale) {{
 					// Not querySelectorAll: WebKit caches its result in the document, the list holds the links and
 					// the links hold the document, so the document is never released.
 					var links = doc.getElementsByTagName('a');
@@ -85,7 +90,12 @@
 						if (!link.classList.contains('{visitedClass}')) {{
 							if ({prefix}visitedLinks[link.href]) {{
 								link.classList.add('{visitedClass}');
+								// Tells our mark from a class of the same name set by the page itself.
+								link.{prefix}marked = true;
 							}}
+						}} else if (removeStale && link.{prefix}marked && !{prefix}visitedLinks[link.href]) {{
+							link.classList.remove('{visitedClass}');
+							link.{prefix}marked = false;
 						}}
 					}}
 				}}
@@ -108,11 +118,34 @@
                 AddLink(browser.GetMainFrame(), url);
         }
 
+        /// <summary>
+        /// Forgets one URL and takes the visited class off the links to it in every open browser.
+        /// </summary>
+        virtual public void RemoveLink(string url)
+        {
+            visited.Remove(url);
+
+            foreach (var browser in CefBrowserHost.browsers)
+                RemoveLink(browser.GetMainFrame(), url);
+        }
+
+        /// <summary>
+        /// Forgets all URLs and takes the visited class off the links in every open browser.
+        /// </summary>
+        virtual public void ClearLinks()
+        {
+            visited.Clear();
+
+            foreach (var browser in CefBrowserHost.browsers)
+                ClearLinks(browser.GetMainFrame());
+        }
+
         virtual protected void AddLink(CefFrame frame, string url)
         {
             visited.Add(url);
             string js = $@"
 				var url = '{EscapeJs(url)}';
+				// RemoveLink has to take out both of these entries.
 				if (url.endsWith('/'))
 					{prefix}visitedLinks[url.slice(0,-1)] = 1;
 				{prefix}visitedLinks[url] = 1;
@@ -121,6 +154,34 @@
             frame.ExecuteJavaScript(js, frame.Url, 0);
         }
 
+        /// <summary>
+        /// Expects url to be out of the visited set already. Only the table of the given frame
+        /// changes; a subframe with a table of its own keeps the entry until Setup runs there again.
+        /// </summary>
+        virtual protected void RemoveLink(CefFrame frame, string url)
+        {
+            // AddLink enters p/ as both p/ and p, so both are deleted, unless p was also added by
+            // itself and is still remembered.
+            string bareUrl = url.EndsWith("/", StringComparison.Ordinal) ? url.Substring(0, url.Length - 1) : url;
+            bool removeBare = !visited.Contains(bareUrl);
+            string js = $@"
+				delete {prefix}visitedLinks['{EscapeJs(url)}'];
+				if ({(removeBare ? 1 : 0)})
+					delete {prefix}visitedLinks['{EscapeJs(bareUrl)}'];
+				{prefix}updateLinks(true);
+				";
+            frame.ExecuteJavaScript(js, frame.Url, 0);
+        }
+
+        virtual protected void ClearLinks(CefFrame frame)
+        {
+            string js = $@"
+				{prefix}visitedLinks = {{ }};
+				{prefix}updateLinks(true);
+				";
+            frame.ExecuteJavaScript(js, frame.Url, 0);
+        }
+
         virtual public void UpdateVisitedStyle(CefFrame frame, string content)
         {
             // Only rewrites a style element whose data-id equals the class name; if the page has
